The countdown before each round is fixed at three spotlight counts one second apart, with the round starting seven seconds after the cascade begins. Those delays and count values are written out one by one, so a game mode that wants a shorter or longer countdown, for example a quicker rematch, cannot have one without copying the state. The owner should be able to choose how many counts are made and how far apart they are. It should also be able to ask when the round will start. Today's behaviour stays the default.

Once execute() sees that no touch controller is animating, it calls sendStartUpEventCascade, which queues every event at once with a delay counted from that moment. The highlight comes at 1 s, score and clock at 2 s, then three "count" Level events carrying the ints 3, 2 and 1 at 4, 5 and 6 s, and finally a "start game" State event at 7 s. The count events and the start event are four separate hand-written calls, each with its own literal count value and literal delay. The class summary and the method summary repeat those numbers.

So the length of the countdown is not a parameter at all. It is spread over seven literals, 3, 2, 1, 4f, 5f, 6f and 7f, which have to agree with each other. Changing the count to two, or slowing it to 1.5 s per count, means rewriting the block and keeping every delay in step by hand. The only construction of this state I know of is `new Countdown()` in the in-game state, and the parameterless constructor takes nothing, so there is no way in from outside either.

I want the state to take the number of counts and the interval between them as construction arguments. The existing parameterless constructor must keep producing exactly today's countdown. I will make it chain to a new two-argument constructor with public defaults of 3 counts and a 1 s interval. The caller's `new Countdown()` then compiles unchanged and gets the same behaviour. I put the defaults in public constants so a caller that wants, say, one extra count can write it relative to the default instead of retyping 3.

The cascade becomes a loop running from m_countFrom down to 1. Each count sends its own value as the event int, which matches how the "count" case reads `_event.m_int`. The delay is FIRST_COUNT_DELAY plus (m_countFrom - count) times m_countInterval. "start game" is then sent at FIRST_COUNT_DELAY plus m_countFrom times m_countInterval, one interval after the last count. I keep the first count anchored at 4 s rather than scaling it with the interval. The gap between the clock appearing at 2 s and the first spotlight is part of the intro pacing, not of the count itself. Highlight, score and clock stay at 1 s, 2 s and 2 s exactly as now.

I considered scaling all delays by a single speed factor instead. That would also shift the highlight and clock timings, and it cannot change the number of counts, which is the more useful knob. I also considered deriving the count from the round number inside the state. That would bury a gameplay decision in the countdown, and the owner already decides which state objects it builds, so a constructor argument is the simpler seam.

The spotlight placement needs care. Today getSpotLocation is called four times: once from the origin for count 3, then chained for count 2, count 1 and the "start game" location. The loop keeps that order. It draws the first location from Vector3.zero before the loop, sends each count with the current location and then draws the next one from it. After the loop, "start game" gets whatever location is current. With three counts that is four draws in the same order as before, so the sequence of Random calls is identical and each spotlight position is still at least 0.5 from the one before it.

Take the default case worked through. m_countFrom is 3 and m_countInterval is 1f. Count 3 gets 4 + 0 × 1 = 4 s, count 2 gets 4 + 1 × 1 = 5 s, count 1 gets 4 + 2 × 1 = 6 s, and "start game" gets 4 + 3 × 1 = 7 s. That is exactly what the literals give today. These are small whole numbers in float, so the sums are exact and no delay drifts.

Now a non-default one, with countFrom 2 and countInterval 1.5f. Today this cannot be expressed. With the new lines, count 2 comes at 4 s, count 1 at 5.5 s, and "start game" at 7 s. There are three getSpotLocation draws: one before the loop and one after each of the two counts.

The edge case is zero counts. Then the loop body never runs, a single location is drawn from the origin, and "start game" fires at 4 s with it. That is the time the first count would have had, and it still comes after the clock buttons appear at 2 s. So the exit path's null checks, and the "pause" case's null checks, keep covering the same early-pause window as before. A negative count would make the start delay earlier than the intro. A zero or negative interval would stack counts on top of each other or run them backwards. I reject both in the constructor with ArgumentOutOfRangeException from System, which the file already imports. Failing at construction is better than queueing a nonsensical cascade at round start.

The owner passes the "start game" location to Play.start and presumably schedules its own expectations around the countdown. Now that the duration is variable, it needs a way to learn it rather than assuming 7 s. I add a public getStartGameDelay that returns the same expression the cascade uses for "start game". The cascade calls it too, so the two cannot disagree.

Several comments become false and need mending. The class header says the cascade ends in a "start game" event 7 s later. The sendStartUpEventCascade summary lists the counts 3, 2 and 1 at 4, 5 and 6 s. Both should describe the configurable form and state that the defaults give those numbers. The comment on the State event about carrying the last location stays true and stays put. The comments about "show clock" and the first two seconds do not depend on the counts, so they remain accurate.

Nothing else moves. The handleEvent "count" case already reads the count and location from the event, so it needs no change. "pause" still clears every timed event through removeTimedEvents, whatever their number. The controller-layout loops after the count block are untouched. I leave the unused m_countAnchor field alone, since nothing in this purpose needs it.

A test should pin down a few things. The default constructor must dispatch exactly three "count" events with ints 3, 2, 1 at 4, 5, 6 s and "start game" at 7 s, with four spot draws. Countdown(2, 1.5f) must give counts at 4 and 5.5 s and a start at 7 s, and getStartGameDelay must agree with the dispatched "start game" delay. Countdown(0, 1f) must send no count and start at 4 s. Negative counts and non-positive intervals must throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the countdown before each round. enter() restores and poses the active players and resets
  * the round state. execute() then waits until no touch controller is animating and, once per
- * entry, queues a timed cascade of Level events that ends in a "start game" State event 7 s later.
+ * entry, queues a timed cascade of Level events that ends in a "start game" State event. By default
+ * that is three counts and 7 s later; the second constructor sets how many counts are made and how
+ * far apart they are.
  * handleEvent reacts to that cascade: it builds the two pause buttons, highlights the controllers,
  * shows the scores and moves the spotlight on each count. A "pause" clears the queued timed events
  * and either leaves the game or pauses it.
@@ -25,9 +27,50 @@
 		/// Latch that makes execute() send the cascade only once per entry; enter() clears it.
 		/// </summary>
 		private bool					isCountdownStartedAlready = false;
-		
-		public Countdown()
-		{
+		/// <summary>
+		/// Delay in seconds, counted from the start of the cascade, of the first "count" event.
+		/// </summary>
+		private const float				FIRST_COUNT_DELAY = 4f;
+		/// <summary>
+		/// The countdown used by the parameterless constructor: 3, 2 and 1, one second apart.
+		/// </summary>
+		public const int				DEFAULT_COUNT_FROM = 3;
+		public const float				DEFAULT_COUNT_INTERVAL = 1f;
+		/// <summary>
+		/// Number of "count" events, sent from m_countFrom down to 1; 0 sends none.
+		/// </summary>
+		private int						m_countFrom;
+		/// <summary>
+		/// Seconds between two counts, and between the last count and "start game".
+		/// </summary>
+		private float					m_countInterval;
+		
+		public Countdown() : this(DEFAULT_COUNT_FROM, DEFAULT_COUNT_INTERVAL)
+		{
+		}
+		
+		/// <summary>
+		/// Countdown with countFrom counts, countInterval seconds apart. A countFrom of 0 skips the
+		/// counts, and "start game" then comes at the time the first count would have had.
+		/// </summary>
+		public Countdown(int countFrom, float countInterval)
+		{
+			if (countFrom < 0) {
+				throw new ArgumentOutOfRangeException("countFrom", "countFrom must not be negative.");
+			}
+			if (countInterval <= 0f) {
+				throw new ArgumentOutOfRangeException("countInterval", "countInterval must be positive.");
+			}
+			m_countFrom = countFrom;
+			m_countInterval = countInterval;
+		}
+		
+		/// <summary>
+		/// Seconds from the start of the cascade to the "start game" event; 7 with the defaults.
+		/// </summary>
+		public float getStartGameDelay()
+		{
+			return FIRST_COUNT_DELAY + m_countFrom * m_countInterval;
 		}
 
 		/// <summary>
@@ -102,7 +145,9 @@
 		
 		/// <summary>
 		/// Every event is queued at once with a delay counted from now: highlight at 1 s, score and
-		/// clock at 2 s, counts 3, 2 and 1 at 4, 5 and 6 s, and "start game" at 7 s.
+		/// clock at 2 s, then the counts from m_countFrom down to 1 starting at 4 s and m_countInterval
+		/// apart, and "start game" one interval after the last count. With the defaults the counts 3,
+		/// 2 and 1 come at 4, 5 and 6 s and "start game" at 7 s.
 		/// </summary>
 		private void sendStartUpEventCascade()
 		{
@@ -114,18 +159,18 @@
 			// are at least 0.5 apart; the first is measured from the origin.
 			Vector3 location = getSpotLocation (Vector3.zero);
 			
-			EventManager.dispatchDelayedEvent (TLEventType.Level, "count", 3, -1.0f, location, 4f);
-			
-			location = getSpotLocation (location);
-			EventManager.dispatchDelayedEvent (TLEventType.Level, "count", 2, -1.0f, location, 5f);
-			
-			location = getSpotLocation (location);
-			EventManager.dispatchDelayedEvent (TLEventType.Level, "count", 1, -1.0f, location, 6f);
-			
-			location = getSpotLocation (location);
+			// Counts run from m_countFrom down to 1, the first at FIRST_COUNT_DELAY and each next one
+			// m_countInterval later. A new spot is drawn after every count, so "start game" gets a
+			// fresh one as well.
+			for (int count = m_countFrom; count >= 1; count--) {
+				float delay = FIRST_COUNT_DELAY + (m_countFrom - count) * m_countInterval;
+				EventManager.dispatchDelayedEvent (TLEventType.Level, "count", count, -1.0f, location, delay);
+				location = getSpotLocation (location);
+			}
+			
 			// This is a State event rather than a Level event, and it carries the last location,
 			// which the owner passes to Play.start.
-			EventManager.dispatchDelayedEvent (TLEventType.State, "start game", -1, -1f, location, 7f);
+			EventManager.dispatchDelayedEvent (TLEventType.State, "start game", -1, -1f, location, getStartGameDelay ());
 			
 			for (int i = 0; i < BattleScene.m_activePlayers.Count; i++) {
 				var playerId = (int)BattleScene.m_activePlayers[i];
